The watcher only ever reports one tool, because the USB vendor and product IDs are hard-coded separately in both the connect and the disconnect handler. Another tool model, or a board with a different PID, cannot be watched without editing the class in two places. The watcher should accept the IDs to watch when it is created. Creating it without arguments must keep watching the current tool.

Today both `UsbConnectEventArrived` and `UsbDisconnectEventArrived` do the same test. They first check that the instance's `ClassGuid` is the USB device class. Then they test `device.Contains("VID_03EB")` and `device.Contains("PID_0003")` on the `DeviceID`. The literal pair is duplicated, and nothing lets a caller choose another device. The filter is therefore fixed at build time, and it can drift if someone later updates only one of the two handlers.

I want a second constructor that takes the vendor and product IDs as hex strings. It builds the `VID_`/`PID_` fragments once and keeps them in two readonly fields. The parameterless constructor chains to it with "03EB" and "0003". That way the form and the test code, which both call `new USBToolWatcher()`, keep exactly the current behaviour. A small private `IsWatchedTool` helper holds the match, and both handlers call it in place of the literal condition. The filter then lives in one place. I prefer constructor arguments to settable properties. The constructor starts both `ManagementEventWatcher`s immediately, so a property changed afterwards would race with events that are already arriving.

The ID strings are normalised. Each is upper-cased with `ToUpperInvariant` and left-padded to four characters with '0'. "03eb" therefore becomes "VID_03EB", and "3" becomes "PID_0003", which is the form Windows uses in a `DeviceID`. Without padding, a caller passing "3" would build "PID_3". That is a substring check that could match an unintended product such as "PID_3001". I do not touch the `DeviceID` side of the comparison. It stays a case-sensitive `Contains` exactly as before, so no device that is ignored today starts to match. A null argument would throw a `NullReferenceException` from `ToUpperInvariant`, so the new constructor rejects null with `ArgumentNullException` before anything is started. The `ClassGuid` check, the `try`/`catch` around raising the event and the event signatures stay as they are.

Take a `DeviceID` of "USB\VID_03EB&PID_0003\5&1A2B". With `new USBToolWatcher()` it matches under the present code and still matches afterwards, because the filters are "VID_03EB" and "PID_0003". With `new USBToolWatcher("03eb", "2404")` and a `DeviceID` of "USB\VID_03EB&PID_2404\6&ABC", the present class cannot express the request and the default watcher ignores the device. The new watcher raises `EventToolConnected` for it. The original 0003 device no longer fires for that instance.

A test should pin down a few things. The parameterless constructor still fires on the existing tool. Lower-case and short IDs are normalised into the padded upper-case form. A null vendor or product ID throws before any WMI watcher starts. The matching logic is private and sits behind WMI events, so the IDs may need to be exercised through a real plug/unplug, as the existing tool test probably already does.

@@ -80,10 +80,41 @@
         static readonly Guid GUID_DEVCLASS_USB = new Guid("{745a17a0-74d3-11d0-b6fe-00a0c90f57da}");
 
         /// <summary>
-        /// Constructeur
+        /// Filtres VID / PID de l'outil surveillé
+        /// </summary>
+        private readonly string vidFilter;
+        private readonly string pidFilter;
+
+        /// <summary>
+        /// Indique si l'identifiant de périphérique correspond à l'outil surveillé
+        /// </summary>
+        private bool IsWatchedTool(string device)
+        {
+            return device.Contains(vidFilter) && device.Contains(pidFilter);
+        }
+
+        /// <summary>
+        /// Constructeur (outil par défaut VID 03EB / PID 0003)
         /// </summary>
         public USBToolWatcher()
-        {
+            : this("03EB", "0003")
+        {
+        }
+
+        /// <summary>
+        /// Constructeur avec les identifiants USB de l'outil à surveiller
+        /// </summary>
+        /// <param name="vendorId">VID en hexadécimal, ex. "03EB"</param>
+        /// <param name="productId">PID en hexadécimal, ex. "0003"</param>
+        public USBToolWatcher(string vendorId, string productId)
+        {
+            if (vendorId == null)
+                throw new ArgumentNullException("vendorId");
+            if (productId == null)
+                throw new ArgumentNullException("productId");
+
+            vidFilter = "VID_" + vendorId.ToUpperInvariant().PadLeft(4, '0');
+            pidFilter = "PID_" + productId.ToUpperInvariant().PadLeft(4, '0');
 
             connect_query = new WqlEventQuery();
             connect_query.EventClassName = "__InstanceCreationEvent";
@@ -120,7 +151,7 @@
             {
                 var device = instance.Properties["DeviceID"].Value.ToString();
 
-                if ((device.Contains("VID_03EB") == true) && (device.Contains("PID_0003")==true))
+                if (IsWatchedTool(device))
                 {
                
 
@@ -157,7 +188,7 @@
             {
                 var device = instance.Properties["DeviceID"].Value.ToString();
 
-                if ((device.Contains("VID_03EB") == true) && (device.Contains("PID_0003")==true))
+                if (IsWatchedTool(device))
                 {
 
 
